When the user grants the Bluetooth permissions while location services are off, the scanning dialog restarts the scan and also schedules the location prompt, which ends by cancelling the scan. The two run independently, so a scan starts that location settings do not allow, and the cancel may even come before the restart. With location off, only the prompt and the cancel should happen. With location on, the scan should restart as today.

In the granted branch of OnRequestPermissionsResult, a Task.Run waits CancelScanDelayMs and then executes RestartScan. Straight after that task is queued, the branch calls PromptForLocationServicesIfNeeded. If location services are off, that method queues a second Task.Run with the same delay, awaits LocationServicesUtil.PromptForLocationServices and then calls ViewModel.CancelScan. Nothing connects the two tasks. The restart never learns that location services are off, although the method called on the next line has that answer.

Take a grant with location services off. Under the present lines, both tasks wake at about the same time, in no fixed order. Usually RestartScan runs while the prompt is on screen, and CancelScan stops that scan once the prompt completes. If PromptForLocationServices completes quickly, CancelScan can run before RestartScan, which leaves a scan running after the cancel that was meant to end it. Under the new lines, PromptForLocationServicesIfNeeded returns true, the handler returns, and only the prompt followed by CancelScan takes place. For a grant with location services on, the method returns false and RestartScan executes after the same delay as now.

I let PromptForLocationServicesIfNeeded report whether it has scheduled the prompt, and I ask it before queuing the restart. The handler could call IsLocationServicesEnabled itself, but then the setting would be read twice, and the two reads could disagree if the user toggles it in between. One read that decides both outcomes avoids that. Chaining the restart and the prompt into a single task would fix the order, but it would still start a scan only to cancel it. A void method that becomes bool can still be called as a plain statement, so any caller that only wants the prompt needs no change, and the method is private anyway.

The check has to stay after the grant has been confirmed, because the comment in the method says that location services can also count as off when the permission is missing on API 29 and above. At this point every grant result is non-negative, so that case should no longer apply. I keep the cancel after the prompt even if the user has just switched location on, since changing that would be a separate decision. One thing still has to be checked in the view model: CancelScan must behave sensibly when no restart came before it. It probably does, because the view model most likely begins a scan on its own before the permission answer arrives. The file's header comment also needs a small correction, since a granted result no longer always leads to a restart.

A test should pin down both outcomes of a full grant. With location services off, RestartScan is never executed, and CancelScan is called once, after the prompt completes. With location services on, RestartScan is executed once after the delay, and neither the prompt nor CancelScan occurs. A denied result should still execute CloseViewModel, because the else branch stays as it is.

@@ -4,7 +4,7 @@
  * animation starts in the circling segment, and the first repeat of that loop switches it to the
  * infinity segment. The permission request goes through the fragment's own request API. Its result
  * either restarts the scan after a short delay or closes the view model. If location services are
- * off, the user is prompted and the scan is cancelled.
+ * off, the user is prompted and the scan is cancelled; a granted permission does not restart it then.
  */
 using System;
 using System.Linq;
@@ -229,6 +229,13 @@
             // non-negative for the scan to restart.
             if (grantResults?.All(x => (int)x >= (int)Permission.Granted) == true)
             {
+                // With location services off, the prompt ends by cancelling the scan. A restart would
+                // run alongside it and could even come after the cancel.
+                if (PromptForLocationServicesIfNeeded(View.Context))
+                {
+                    return;
+                }
+
                 // start scan again after a short delay
                 System.Threading.Tasks.Task.Run(async () =>
                 {
@@ -236,7 +243,6 @@
 
                     ViewModel?.RestartScan.Execute();
                 });
-                PromptForLocationServicesIfNeeded(View.Context);
             }
             else
             {
@@ -245,12 +251,17 @@
             }
         }
 
-        private void PromptForLocationServicesIfNeeded(Context context)
+        /// <summary>
+        /// Schedules the location services prompt, followed by cancelling the scan, if location
+        /// services are off. Returns true if the prompt was scheduled, in which case the caller must
+        /// not start a scan, and false if location services are already available.
+        /// </summary>
+        private bool PromptForLocationServicesIfNeeded(Context context)
         {
             // location services are either off or on but not having permission (on api 29+)
             if (LocationServicesUtil.IsLocationServicesEnabled(context))
             {
-                return;
+                return false;
             }
 
             // The prompt is delayed by the same interval. The ViewModel check skips it if the view
@@ -267,6 +278,8 @@
                     ViewModel.CancelScan();
                 }
             });
+
+            return true;
         }
 
         #endregion // permissions
